The printer settings state offers the chosen printer only as an object, so a view that should disable its controls while no printer is chosen has to interpret null itself. Provide a bindable true/false for whether a printer is chosen, kept current as the choice changes.

The CurrentPrinter setter stores whatever it is given, null included, and raises PropertyChanged for "CurrentPrinter" only. That suits a combo box bound to the selected item. A button or group box that should be greyed out without a printer needs a bool, though, and the class has none to give it. Each such view then needs its own converter or trigger for the null case, and the same small rule ends up spread over the dialogs.

I want the context to answer the question itself with a read-only IsPrinterSelected, computed from the stored printer. A separately stored flag with its own setter would follow the pattern of the other switches, but it could drift from the printer it describes. A computed value cannot. Its one weakness is that nothing announces it, so the CurrentPrinter setter has to raise a second event under the new name. That event comes after the field is assigned, so a binding that reads back on the notification gets the new answer.

Take a context whose current printer is null. Today, assigning a printer object raises one event, "CurrentPrinter", and a bound view still has to test the object. With the change the same assignment raises "CurrentPrinter" and then "IsPrinterSelected", which reads true. Assigning null afterwards raises both again and the flag reads false. Replacing one printer with another raises both while the flag stays true. That repeat is harmless and matches the setter, which already notifies without comparing values.

NWFUIDataContext creates this object without arguments and exposes it as MainPrintSetting, so views can probably reach the flag through that path with no further wiring. Existing bindings to CurrentPrinter still get their event first. The header comment says each setter raises its event under its own name, so it has to mention the extra one. A test should pin down the flag for null, for a printer and for null again, along with the order of the two events.

@@ -4,7 +4,8 @@
  * shown in the dialog, five per-level enable flags, and the monochrome, clear coating and
  * HighLevelFilter switches. Every setter stores its value and raises PropertyChanged under its own
  * name, except PrintQualityList, which skips the event when the new list matches the old one entry
- * by entry. Dispose releases the paper media and source items once, then passes on to the base
+ * by entry. CurrentPrinter also announces IsPrinterSelected, a read-only flag that is true while a
+ * printer is set. Dispose releases the paper media and source items once, then passes on to the base
  * class.
  */
 using System;
@@ -140,7 +141,19 @@
 			{
 				_currentPrinter = value;
 				this.RaisePropertyChanged("CurrentPrinter");
-			}
+				// IsPrinterSelected is derived from this value and has no setter of its own, so its
+				// event is raised here, after the field is stored.
+				this.RaisePropertyChanged("IsPrinterSelected");
+			}
+		}
+
+		/// <summary>
+		/// プリンタが選択されているかどうかを取得する。
+		/// CurrentPrinterがnullの場合はfalse、それ以外の場合はtrue。
+		/// </summary>
+		public bool IsPrinterSelected
+		{
+			get { return _currentPrinter != null; }
 		}
 
 		/// <summary>
